Main's seven level pages and Instruction's five helpers are stored into their scripts by looking the field up by name. If one of those fields is missing or renamed, or has a type that cannot hold an object, building the scene throws partway through. The menu or level is left half built, and the exception says nothing about which field is at fault. A script that does not match should be caught before anything is built. The scene should then stay empty with one printed line naming the field, the same way an unknown scene name is handled today.

Two builders put objects into script fields by name instead of by direct assignment. Menu looks up "LevelUI" + n on Main for n from 1 to 7, and Level looks up "Instruction" + n on Instruction for n from 1 to 5. Both call GetField and then SetValue at once. The comment in Menu admits the weak spot: if the name matches no public field, GetField returns null and SetValue is called on null. The same happens in Level's loop. A field whose type cannot take a GameObject fails in a different way: SetValue throws an ArgumentException.

Either failure comes in the middle of the build. Take a Main whose seventh field is spelled LevelUi7. By n = 7 the menu already has Language, SoundSet, EventSystem, the Canvas with six complete level pages, and a freshly made LevelUI7 page. Then a NullReferenceException is thrown, with no type or field named. In Level, the robot, camera, canvas, all the UI and the helper panels up to the bad number exist before the throw. The exception probably reaches the engine loop through BuildScene and ends the run. Even if something catches it, what is left is a scene that matches no scene.

Build already has a rule for scenes it cannot make. It prints one line ("no scene " + name) and leaves the scene empty, and its summary says so. A script that does not fit the builder is the same kind of problem, so I want the same result: one line saying what is wrong, and nothing built. That means the check has to run before the first object is made, not where the field is used.

I will add a small helper, HasFields. It takes the script type, the field prefix and the count. For each number it calls GetField(prefix + n), the same overload the loops use today, so the set of fields it accepts is exactly the set that works now, static ones included. If the field is missing it prints "<Type> has no public field <name>". If the field type cannot be assigned from GameObject it prints "<Type>.<name> cannot hold a GameObject". Either way it returns false at the first failure; otherwise it returns true. Menu and Level each call it as their very first statement and return at once on false. Build's frame has already destroyed the old objects, so the scene stays empty, just as it does for an unknown name.

I considered two other ways. One is wrapping GetField/SetValue in a helper that throws a clearer exception at the point of use. That names the field but still leaves the scene half built, so it only fixes half the problem. The other is catching exceptions around the whole of Build. That would hide real bugs in Add or in the engine as well. Checking up front is narrow and matches how Build already treats bad input.

The two loops keep their GetField(...).SetValue(...) calls unchanged, so a Main or Instruction that fits today is built exactly as before. Menu's comment, which says a missing name makes SetValue throw, is no longer true once the check runs first, so it changes to say the names have been checked. Build's summary gains a sentence that the menu and the levels also print a line and stay empty when a script lacks one of these fields. Title has no reflection lookups and does not change. Neither does the HelperText lookup in Level: Helper always creates that child itself, so there is nothing to check there.

Here are the two examples under the new code. With LevelUi7 in place of LevelUI7, building Main prints "Main has no public field LevelUI7" and creates no objects, where today it leaves six complete pages behind and throws. With Instruction1 typed as Transform, building "3" prints "Instruction.Instruction1 cannot hold a GameObject" and returns before the Language object is made, where today the robot, camera and canvas are built and then SetValue throws.

A test should do four things. Build "Main" and "1" with the real scripts and confirm that all seven pages and all five helpers are still assigned. Use a script type missing one numbered field and confirm that the printed line names that field and that no root objects exist afterwards. Use a field of the wrong type and confirm the second message and the same empty result. Finally, confirm that the check stops at the lowest failing number, so only one line is printed.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Every name from "1" to "7" builds the same level; any other, such as "8" or "10", prints a
     /// line and leaves the scene empty, since the frame has already destroyed the old objects.
+    /// Main and the levels likewise print a line and build nothing when a script lacks one of the
+    /// numbered fields they fill by reflection.
     /// </summary>
     public static void Build(string name)
     {
@@ -81,6 +83,12 @@
 
     static void Menu()
     {
+        // The seven level pages go into Main's LevelUI fields by name, so those fields are checked
+        // before the first object is made.
+        if (!HasFields(typeof(Main), "LevelUI", 7))
+        {
+            return;
+        }
         Add<Language>(Thing("Language"));
         Add<SoundSet>(Thing("SoundSet"));
         // A plain object named EventSystem carries an AudioSource with a clip named Click and
@@ -95,8 +103,8 @@
             // Only the first level page starts active; the engine runs no Start or Update for
             // scripts under an inactive object.
             GameObject page = Ui("LevelUI" + n, canvas, n == 1);
-            // Each name must match a public field of Main, or GetField returns null and SetValue
-            // throws.
+            // HasFields has already found each name as a public field of Main that holds a
+            // GameObject.
             typeof(Main).GetField("LevelUI" + n).SetValue(menu, page);
             GameObject card = Ui("Level" + n, page);
             Label("Difficult", card);
@@ -129,6 +137,12 @@
 
     static void Level()
     {
+        // The five helpers go into Instruction's fields by name, so those fields are checked
+        // before the first object is made.
+        if (!HasFields(typeof(Instruction), "Instruction", 5))
+        {
+            return;
+        }
         Add<Language>(Thing("Language"));
         Add<SoundSet>(Thing("SoundSet"));
 
@@ -267,6 +281,28 @@
         return helper;
     }
 
+    // Checks that the script has public fields prefix1 to prefixN that can hold a GameObject,
+    // looked up as the builders look them up; otherwise prints a line naming the first bad field,
+    // so the caller can return with the scene still empty instead of throwing half way through.
+    static bool HasFields(Type script, string prefix, int count)
+    {
+        for (int n = 1; n <= count; n++)
+        {
+            FieldInfo field = script.GetField(prefix + n);
+            if (field == null)
+            {
+                Console.WriteLine(script.Name + " has no public field " + prefix + n);
+                return false;
+            }
+            if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            {
+                Console.WriteLine(script.Name + "." + prefix + n + " cannot hold a GameObject");
+                return false;
+            }
+        }
+        return true;
+    }
+
     // A prefab is kept out of the scene until Instantiate copies it in.
     static GameObject Prefab(string name, string tag)
     {
